The cleanup in the AutoCAD connector tests is fragile. The data folder is created and filled before the try block, so a failed copy, chmod or server start leaves the folder in the temp directory. The finally block calls Kill and never waits for the process to end. If Kill throws, for example because the sleep already ran out under a debugger, the folder is never deleted and the test's real failure is hidden. Each test should always remove its folder and its server process, and report the original error when setup or an assertion fails.

Both tests follow the same pattern. They build a folder name under the temp path and create the AutoCad instance directories. They write the drawing JSON files and call StartInteropServer. Only after all that do they enter the try block, whose finally calls server.Kill() and then Directory.Delete(folder, true). Everything before the try already writes to disk, yet none of it is covered by the finally.

StartInteropServer does the most fragile work in the file. It copies /bin/sleep, which its own comment says must exist. It runs chmod and starts the copied binary. If the copy throws, or the start fails because the binary is not executable, the exception leaves the test before the try is reached. The folder with its AutoCad/acad-1/plant.json (and acad-2/yard.json in the second test) then stays in the temp directory. Repeated runs on a machine without /bin/sleep pile up one such folder per run.

The finally has two problems of its own. Process.Kill only starts the termination and returns before the process is gone. The test therefore ends while a process named ModelSrlInterop may still be listed, and that name is exactly what the connector checks for. Also, the server sleeps for 60 seconds. A test stepped through in a debugger can outlive it, and Kill on an ended process can throw InvalidOperationException on some runtimes. That exception comes out of the finally. It skips Directory.Delete and replaces whatever assertion failure was in flight, so the report shows a cleanup error instead of the real failure.

I want each test to own its folder from the moment the folder exists. The fix moves creation into a small helper that makes an empty, randomly named folder and returns it. The test declares the server variable as null and opens the try right away. Creating the instance directories, writing the JSON files and starting the server then all happen inside the try. Whatever goes wrong there, the finally still runs.

The finally then hands off to one shared helper that stops the server and deletes the folder. Both tests need exactly the same teardown, and the second test already repeats it without the explanatory comment. A single helper keeps the order the first test's comment asks for: stop the process before its executable is deleted with the folder. That comment moves with the logic and is extended to describe the wait.

Inside the stop helper, the server can be null when setup failed before it started, so that case is skipped. Otherwise the helper kills the process only when HasExited is false. It catches InvalidOperationException for the narrow race where the process ends between the check and the kill. It then calls WaitForExit, so the process is really gone before the test returns, and disposes the Process object. The deletion sits in an inner finally around all of that and is guarded by Directory.Exists. A failure while stopping the server therefore still removes the folder, and a folder that was never filled does not cause a second exception.

I also considered a plain try/catch around the old two lines in each test. That would stop the exception masking. It would not cover the setup before the try, and it would duplicate the same block twice. I also thought about resetting ModelServerWrapper.DataFolder in the teardown. Other code probably depends on whatever default that static holds, and I do not know what it is, so I leave it alone. The next test sets it before configuring anyway.

Take the second test with /bin/sleep missing as an example. Today, File.Copy throws FileNotFoundException inside StartInteropServer. The folder with acad-1/plant.json and acad-2/yard.json stays behind, and the finally never runs because the try was never entered. With the change, the same FileNotFoundException is what xUnit reports. The finally runs with server still null and deletes the folder.

A second example: the first test runs past 60 seconds under a debugger, and the Assert.Equal on "plant.dwg" fails. Today, server.Kill() may throw because the sleep process has already ended. The reported failure becomes that InvalidOperationException, and the folder stays. With the change, HasExited is true, so Kill is skipped and WaitForExit returns at once. The folder is deleted, and the reported failure is the Assert.Equal mismatch.

None of the assertions change. The tests still configure "/drawings/plant.dwg", expect the module "plant.dwg", the component names Pump and Valve in order, and the layer "Valves" for V-201. They still expect refusal and an error for "/drawings/none.dwg" and a non-generic error in the second test. The JSON content, the folder layout and the server's name and argument stay exactly as they are. Only the point where the data folder is created and the teardown move.

Parallel runs remain safe. Each test still gets its own random folder name, and the helper keeps the "ModelSrlInterop-" prefix, so leftover folders from older runs are still easy to recognise. Tests in one class still run one after another, so the WaitForExit also ensures the next test starts with only its own ModelSrlInterop process alive.

To check the change, I can temporarily point the copy at a missing binary and confirm two things: the temp directory has no new ModelSrlInterop- folder afterwards, and the reported exception is the copy failure. I can also run the first test normally and confirm no ModelSrlInterop process is left once it returns.

@@ -23,15 +23,19 @@
         {
             // A random folder name per test keeps parallel or repeated runs from reading each
             // other's drawings.
-            string folder = Path.Combine(Path.GetTempPath(), "ModelSrlInterop-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(folder, "AutoCad", "acad-1"));
-            // The drawing's Path is what the connector matches against the path it is asked for;
-            // Components become the model's elements, keyed by Code.
-            File.WriteAllText(Path.Combine(folder, "AutoCad", "acad-1", "plant.json"),
-                "{ \"Path\": \"/drawings/plant.dwg\", \"Components\": [ { \"Code\": \"P-101\", \"Name\": \"Pump\", \"Properties\": { \"Layer\": \"Pumps\" } }, { \"Code\": \"V-201\", \"Name\": \"Valve\", \"Properties\": { \"Layer\": \"Valves\" } } ] }");
-            Process server = StartInteropServer(folder);
+            string folder = CreateDataFolder();
+            Process server = null;
+            // Everything that writes into the folder or starts the server happens inside the try,
+            // so a failed setup still removes the folder.
             try
             {
+                Directory.CreateDirectory(Path.Combine(folder, "AutoCad", "acad-1"));
+                // The drawing's Path is what the connector matches against the path it is asked for;
+                // Components become the model's elements, keyed by Code.
+                File.WriteAllText(Path.Combine(folder, "AutoCad", "acad-1", "plant.json"),
+                    "{ \"Path\": \"/drawings/plant.dwg\", \"Components\": [ { \"Code\": \"P-101\", \"Name\": \"Pump\", \"Properties\": { \"Layer\": \"Pumps\" } }, { \"Code\": \"V-201\", \"Name\": \"Valve\", \"Properties\": { \"Layer\": \"Valves\" } } ] }");
+                server = StartInteropServer(folder);
+
                 // A fresh engine per connector keeps the elements built by one configuration out
                 // of the next.
                 var connector = new Autocad2MappeableConnector { Engine = new CAKEEngine() };
@@ -62,10 +66,7 @@
             }
             finally
             {
-                // Killing first stops the process before its executable is deleted with the
-                // folder.
-                server.Kill();
-                Directory.Delete(folder, true);
+                StopInteropServer(server, folder);
             }
         }
 
@@ -76,18 +77,20 @@
         [Fact]
         public void AFailedContentFetchIsReportedWhenAnotherInstanceFollows()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ModelSrlInterop-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(folder, "AutoCad", "acad-1"));
-            Directory.CreateDirectory(Path.Combine(folder, "AutoCad", "acad-2"));
-            // "Size" holds an object rather than a string, which makes the content fetch of the
-            // first instance fail.
-            File.WriteAllText(Path.Combine(folder, "AutoCad", "acad-1", "plant.json"), "{ \"Path\": \"/drawings/plant.dwg\", \"Components\": [ { \"Code\": \"P-101\", \"Name\": \"Pump\", \"Properties\": { \"Size\": { \"Width\": 2 } } } ] }");
-            // The second instance holds another drawing and no components, so the search goes on
-            // past the failed instance.
-            File.WriteAllText(Path.Combine(folder, "AutoCad", "acad-2", "yard.json"), "{ \"Path\": \"/drawings/yard.dwg\", \"Components\": [] }");
-            Process server = StartInteropServer(folder);
+            string folder = CreateDataFolder();
+            Process server = null;
             try
             {
+                Directory.CreateDirectory(Path.Combine(folder, "AutoCad", "acad-1"));
+                Directory.CreateDirectory(Path.Combine(folder, "AutoCad", "acad-2"));
+                // "Size" holds an object rather than a string, which makes the content fetch of the
+                // first instance fail.
+                File.WriteAllText(Path.Combine(folder, "AutoCad", "acad-1", "plant.json"), "{ \"Path\": \"/drawings/plant.dwg\", \"Components\": [ { \"Code\": \"P-101\", \"Name\": \"Pump\", \"Properties\": { \"Size\": { \"Width\": 2 } } } ] }");
+                // The second instance holds another drawing and no components, so the search goes on
+                // past the failed instance.
+                File.WriteAllText(Path.Combine(folder, "AutoCad", "acad-2", "yard.json"), "{ \"Path\": \"/drawings/yard.dwg\", \"Components\": [] }");
+                server = StartInteropServer(folder);
+
                 var connector = new Autocad2MappeableConnector { Engine = new CAKEEngine() };
                 Assert.False(connector.ConfigureConnection(Autocad2MappeableConfigurationArtifactFactory.CreateConfigurationArtifact("/drawings/plant.dwg"), null, false, false, out Error error, out bool isCancel));
                 // If the later "no instance holds this path" message replaced the fetch error,
@@ -96,9 +99,16 @@
             }
             finally
             {
-                server.Kill();
-                Directory.Delete(folder, true);
+                StopInteropServer(server, folder);
             }
+        }
+
+        /// <summary>Creates an empty folder with a random name for one test's server data.</summary>
+        static string CreateDataFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ModelSrlInterop-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>Starts a process named ModelSrlInterop, as the connector checks, and points the wrapper at the folder.</summary>
@@ -116,5 +126,43 @@
             ModelServerWrapper.DataFolder = folder;
             return server;
         }
+
+        /// <summary>Stops the server of a test, if it was started, and deletes the test's folder.</summary>
+        static void StopInteropServer(Process server, string folder)
+        {
+            try
+            {
+                if (server != null)
+                {
+                    // Stopping first ends the process before its executable is deleted with the
+                    // folder. The sleep may already have run out, for example under a debugger,
+                    // so only a running process is killed.
+                    if (!server.HasExited)
+                    {
+                        try
+                        {
+                            server.Kill();
+                        }
+                        catch (System.InvalidOperationException)
+                        {
+                            // The process ended between the check and the kill.
+                        }
+                    }
+                    // Kill returns before the process is gone; waiting keeps a ModelSrlInterop
+                    // process from outliving the test.
+                    server.WaitForExit();
+                    server.Dispose();
+                }
+            }
+            finally
+            {
+                // The folder goes even when stopping the server fails, so no drawings are left in
+                // the temp folder.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
